When a command bound through CommandBinding cannot be supplied, the failure says little about why. Markup that leaves out the command name, or gives a blank one, loads without complaint and only goes wrong later, when the binding is evaluated. If the container is not set up yet, or cannot supply the command factory, the error does not say which command was wanted. Missing names should be rejected while the XAML is loading, with the position in the markup where available. Container failures should name the command and keep any underlying cause. Markup that works today must behave as before.

The extension does its work in two stages. ProvideValue runs while the XAML is being read and captures Path, which becomes the converter parameter. Convert runs later, opens a lifetime scope on AppContainer.Container, resolves IProxyCommandFactory and calls GetCommand with the parameter's text. Neither stage checks anything, so every mistake surfaces in the second one, away from the markup that caused it and without the command name the page author would recognise.

The first gap is the missing name. The constructor sets Path to ".", so markup with no argument does not look empty: it captures "." and Convert calls GetCommand("."). I cannot tell from here what the factory answers, but no page author means a command called ".", so the request is wrong whatever comes back. An empty or blank Path likewise goes through as a name, and a null Path ends in a NullReferenceException at parameter.ToString(). All of these are known to be wrong as soon as ProvideValue starts, and that is also the only point where a service provider is at hand that may know the line and position.

So the check belongs at the top of ProvideValue, and XamlParseException is the natural type, since it carries line information and is what people expect from bad markup. I ask the service provider for IXmlLineInfoProvider and pass on what it has. If the provider is absent or does not offer that service, the exception goes out without a position, which is still better than failing to report at all. Changing the default Path to null would be another way to spot the omission, but Path is public and something may read it, so I keep "." and give it a name, UnsetPath, that the constructor and the check share.

The check has to come before Path is read into the command name. The existing comment notes that Path is overwritten further down, so a second call on the same instance passes "TileCommand" as the parameter. My check does not alter that: "TileCommand" is neither blank nor ".", so a repeated call gets through exactly as it does now. That reuse quirk is a separate matter and I leave it alone.

The second gap is in Convert. Take a binding for "OpenTile" evaluated while AppContainer.Container is null. Today BeginLifetimeScope is called on null and the result is a bare NullReferenceException. With the new lines it is an InvalidOperationException reading "Cannot get the command 'OpenTile': the Autofac container has not been set up yet." That points at start-up order, which is the thing to fix. For markup without a name, the present lines ask for "."; the new ones throw before any binding is built.

The third case is a container that exists but cannot supply the factory. Resolve throws a DependencyResolutionException, or a type derived from it when the service is not registered, and the present null-conditional call on the factory does nothing to help with that. I catch that type around Resolve alone and rethrow as InvalidOperationException with the command name in the message and the Autofac exception as the inner one, so the detail about the registration survives. Catching the base type covers both a missing registration and a factory whose own dependencies fail.

I deliberately keep GetCommand outside the try. An exception from it concerns the command itself rather than the factory, and a message saying the factory could not be resolved would then be false. A null result from GetCommand also still goes to the binding as it does today; turning that into an error might break pages that bind to commands which are legitimately unavailable. The scope is still opened and disposed per conversion, so the comment about that stays true.

Tests should pin down that an omitted, empty, blank or null Path throws XamlParseException from ProvideValue, including with a null service provider, and that an ordinary name still returns a binding. For the converter, one test needs a null container and one a container without the factory; both should check that the message contains the command name, and the second that the inner exception is the Autofac one. A registered factory should still receive the exact name and have its command returned unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using Autofac;
+using Autofac.Core;
 using Dordenor.Sdk.Abstractions.Tiles;
 using Dordenor.Sdk.Portable.Infrastructure;
 using Xamarin.Forms;
@@ -17,9 +18,12 @@
     [ContentProperty("Path")]
     public class CommandBindingExtension : IMarkupExtension<BindingBase>
     {
+        // What Path holds when the markup gives no command name.
+        private const string UnsetPath = ".";
+
         public CommandBindingExtension()
         {
-            Path = ".";
+            Path = UnsetPath;
         }
 
         public string Path { get; set; }
@@ -28,12 +32,32 @@
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
+                var commandName = parameter.ToString();
+                var container = AppContainer.Container;
+                if (container == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot get the command '{commandName}': the Autofac container has not been set up yet.");
+                }
+
                 // Each conversion opens its own lifetime scope and disposes it after the call, so
                 // the factory is resolved again on every conversion.
-                using (var scope = AppContainer.Container.BeginLifetimeScope())
+                using (var scope = container.BeginLifetimeScope())
                 {
-                    var commandFactory = scope.Resolve<IProxyCommandFactory>();
-                    return commandFactory?.GetCommand(parameter.ToString());
+                    IProxyCommandFactory commandFactory;
+                    try
+                    {
+                        commandFactory = scope.Resolve<IProxyCommandFactory>();
+                    }
+                    catch (DependencyResolutionException ex)
+                    {
+                        // Autofac's message does not say which binding asked, so add the command name.
+                        throw new InvalidOperationException(
+                            $"Cannot get the command '{commandName}': {nameof(IProxyCommandFactory)} could not be resolved from the container.",
+                            ex);
+                    }
+
+                    return commandFactory?.GetCommand(commandName);
                 }
             }
 
@@ -47,6 +71,15 @@
 
         BindingBase IMarkupExtension<BindingBase>.ProvideValue(IServiceProvider serviceProvider)
         {
+            // Reject a missing name here, while the position in the markup may still be known.
+            if (string.IsNullOrWhiteSpace(Path) || Path == UnsetPath)
+            {
+                var lineInfoProvider = serviceProvider?.GetService(typeof(IXmlLineInfoProvider)) as IXmlLineInfoProvider;
+                throw new XamlParseException(
+                    "CommandBinding needs the name of a command, for example {CommandBinding SomeCommand}.",
+                    lineInfoProvider?.XmlLineInfo);
+            }
+
             var converter = new TileCommandConverter();
             // The caller's Path is captured here because it is overwritten just below, so a second
             // call on the same instance would pass "TileCommand" as the parameter.
